The measuring results popup always heads its value columns with the generic User and Object texts, so an operator cannot tell which named frame the numbers belong to before confirming. Let the calling screen supply its own heading for each column. Callers that supply none keep today's headings.

When the popup activates, the header cell of the user column is filled from GetString("User") and that of the object column from GetString("Object"). The only public inputs next to these are the two Transformation fields, and neither heading looks at anything but its fixed key. A caller that knows the frames by a more specific name has no way to pass it in, although the operator is deciding whether to accept those very values.

I add two public string fields beside UserFrame and ObjectFrame, UserCaption and ObjectCaption, because plain fields set before activation are how this popup already takes its input. One shared caption would be smaller, but it could not distinguish the columns when both frames are present. Changing the texts behind the "User" and "Object" keys is no answer either, since a fixed text cannot follow the frame being measured, and those keys are possibly used by other screens. The caption is shown exactly as given, without going through GetString, because a frame name is data and not a key to look up.

With UserCaption set to "Fixture_A", the present lines have no place for it and the header shows whatever GetString("User") returns; with the new lines the cell reads "Fixture_A". With ObjectCaption left null, the object header still comes from GetString("Object"). An empty string takes the same fallback, so a caller with a blank name does not produce a column without a heading. A caption for a frame that is null has no effect, because each header is written only inside its own null check.

The measuring window creates the popup and sets only ObjectFrame and UserFrame, so it compiles unchanged and keeps the present headings until it chooses to pass names. A test should pin down a caption on each column separately, the fallback for null and for empty, and a single object frame with its caption. A long name probably does not fit the column; how the grid draws it still has to be checked, so the field comment asks for short texts.

@@ -33,6 +33,14 @@
         /// </summary>
         public Transformation UserFrame;
         public Transformation ObjectFrame;
+
+        /// <summary>
+        /// Optional column headings, for example the names of the measured frames. They are shown
+        /// as given, so they should be short. Null or empty keeps the standard heading. Like the
+        /// frames, they must be assigned before the popup is activated.
+        /// </summary>
+        public string UserCaption;
+        public string ObjectCaption;
         #endregion
 
         #region constructor
@@ -141,7 +149,11 @@
 
             if (UserFrame != null)
             {
-                gridResults.Items[userColumn, 0].Text = GetString("User");
+                // A caption from the caller replaces the standard heading.
+                gridResults.Items[userColumn, 0].Text = string.IsNullOrEmpty(UserCaption)
+                    ? GetString("User")
+                    : UserCaption;
+
                 // Translations are shown with one decimal and rotations with two.
                 gridResults.Items[userColumn, 1].Text = UserFrame.Translation.X.ToString(1);
                 gridResults.Items[userColumn, 2].Text = UserFrame.Translation.Y.ToString(1);
@@ -176,7 +188,10 @@
             if (ObjectFrame != null)
             {
                 // Same layout as the user frame, written into the object column.
-                gridResults.Items[objectColumn, 0].Text = GetString("Object");
+                gridResults.Items[objectColumn, 0].Text = string.IsNullOrEmpty(ObjectCaption)
+                    ? GetString("Object")
+                    : ObjectCaption;
+
                 gridResults.Items[objectColumn, 1].Text = ObjectFrame.Translation.X.ToString(1);
                 gridResults.Items[objectColumn, 2].Text = ObjectFrame.Translation.Y.ToString(1);
                 gridResults.Items[objectColumn, 3].Text = ObjectFrame.Translation.Z.ToString(1);
